Several account tests stop at the moment something goes wrong: a mismatched password, a name the server refuses, a session the server ends. None of them shows that the player can then get through, so a form left stuck after a refusal would pass. The change-of-account tests have a similar gap: one ends before the new account enters the city, and another would still pass if the first account's battle setting had never been saved. Follow each of these flows through to its end, and cover the same account signing back in and finding its settings. Keep every existing check.

The weakness here is about where the tests stop. The mismatched-password case ends once it has seen that only 2005 reached the server. The refused-name case ends with the form still open, and the refused role name ends with the start button disabled. Each of those is a correct statement about the refusal, but a player who has been refused is in the middle of something, and the tests say nothing about whether they can finish it.

That matters because a refusal is where interface state tends to get stuck. A flag meaning "request in progress" that is never cleared, or a confirm button that never comes back, leaves exactly the state these tests accept today: a tip on screen, an emptied field, a disabled button. What tells a healthy form from a dead one is a second attempt, so that is what I want to add at each stop.

For registration the second attempt is the same in both cases, so it deserves a helper beside Fill. It fills the form with a matching pair, requires the confirm button to be enabled, clicks, waits for the choose-server button, and then looks at what was sent. I count commands from just before the click, because the two cases arrive with different histories: after the mismatch only 2005 has been sent, while after the refused name it is 2005 and 1000.

Taking the mismatch case with values: "bob", "secret" and "secrets" give a tip, an emptied password and the command list 2005, and the present test is finished. With the new lines the same form is filled with "bob", "secret", "secret", and the commands after the click must be exactly 1000 and 1006. The register body must carry bob and secret, and the login body must carry bob. If the mismatched "secrets" lingered anywhere in the request, the password check would expose it.

The refused-name case needs the scripted answer withdrawn first. The session test already does that for 1138 by passing null to SetReply, so I use the same call for 1000. I then register "rob" instead of "bob". Changing the name is deliberate: if the login or the stored account still held the first, refused name, a retry with the same name would hide it, whereas "rob" makes the helper's three name checks fail.

I considered closing the message tip before trying again, as a player probably would. The role test, however, sets a new name and clicks start while the tip from the too-long name may well still be up, and the request goes out. I follow that precedent for the register form and do not lean on a close button whose name I would have to check. If the tip turned out to swallow clicks on that form, the new lines would fail at the wait, which is a useful failure.

The role test gets the same treatment inline, since it has only one refusal from the server. After 1014 answers with the refusal, the name is empty and the start button disabled. I clear the scripted reply, type "三四五", and wait briefly for the button to come back instead of demanding it in the same instant, because I have no proof that this button follows the input immediately. Then I click and wait for City Base.

What to pin down there is that the refused attempt and the accepted one are two separate requests. The first three commands should be 1014, 1014 and 1020, with "一二三四五" in the first body and "三四五" in the second. The six-character name must appear in neither, which follows from those two equalities. The stored player name should be "雷霆", the one the server's ordinary answer gives, and not the one typed.

For the flows that go through the choose-server screen I want one way of entering the city. The obvious wait is for LoadSceneName to equal "City Base", but in a test that has already been in the city that name may still be set from the first visit, so the wait could end before anything has happened. The helper therefore also requires two commands beyond those already sent. The first must be 1010, and a second one following it is good evidence that the answer to 1010 was accepted.

The session test can then go further than noticing that a 1006 was sent. After entering, it waits until 1138 has been sent again, since that is the command whose error 3 ended the first session, and gives the game five more seconds. The start scene must be the same one as on entry and LoadSceneName must still be "City Base". Without waiting for 1138, a quiet few seconds would prove nothing, as the command might simply not have gone out yet.

The change-of-account test currently proves that bob's name is in the login request and goes no further than the choose-server screen. One call to the city helper carries it the rest of the way. The existing empty-exceptions check then also covers the entry as bob, which is where leftovers from the previous account would most likely throw.

The settings test has a subtler gap. It sets m_autoUseSkill to 1, saves, signs in as bob and asserts that GetUserConfig("BattleAutoSkill") is null. If SaveSetting wrote nothing at all, or wrote under another key, the result would still be null and the test would pass. Requiring a non-null value straight after the save, while the first account is still signed in, gives the later null its meaning: the value existed and bob does not see it.

The other half of that promise is that a change of account does not lose anything. I add a case where the same account leaves through the options window, logs in again and must find the value it saved. I compare with the value read back right after saving, not with a literal, because how the setting is written to the file is not this test's concern. I also compare the account name before and after, so the case cannot pass by landing on some other account.

I leave the existing assertions where they are and only continue after them. I also do not add an empty-exceptions check to the register or role refusal tests: they do not end with one today, and whether a refusal logs something on the way is a separate question from whether the player gets through. The one comment that needs rewording is the one describing alice's save as something the test merely expects, since the save is now checked.

@@ -34,6 +34,37 @@
         form.mUserNameInput.value = name;
         form.mPasswordInput.value = pwd;
         form.mConfirmPasswordInput.value = confirm;
+    }
+
+    // A further try on a form that has refused one: it must take the new values and go all the
+    // way to the choose-server screen.
+    static void RegisterAfterRefusal(TestGame game, RegisterUI form, string name, string pwd)
+    {
+        Fill(form, name, pwd, pwd);
+        Assert.True(form.mConfirmButton.isEnabled);
+        // Counted from here, since the refused try may or may not have reached the server.
+        int sent = game.Server.Commands.Count;
+        StartScene.Click(form.mConfirmButton.gameObject);
+
+        Assert.True(Engine.RunUntil(() => StartScene.Ready(StartScene.Current.ChooseServer.m_enterGameButton), 10f));
+        Assert.Equal(new[] { 1000, 1006 }, game.Server.Commands.GetRange(sent, game.Server.Commands.Count - sent));
+        JsonData register = game.Server.Requests[sent]["body"], login = game.Server.Requests[sent + 1]["body"];
+        Assert.Equal(name, (string)register["uname"]);
+        Assert.Equal(pwd, (string)register["pwd"]);
+        Assert.Equal(name, (string)login["uname"]);
+        Assert.Equal(name, FileManager.GetDesGlobalConfig(CONFIG_KEY.ACCOUNT));
+        Assert.Equal(pwd, FileManager.GetDesGlobalConfig(CONFIG_KEY.PASSWORD));
+    }
+
+    // From the choose-server screen into the city, also for a game that has been there before.
+    static void EnterCity(TestGame game)
+    {
+        int sent = game.Server.Commands.Count;
+        StartScene.Current.ClickEnterGame();
+        // LoadSceneName may still hold "City Base" from an earlier visit, so the wait also wants
+        // a command after the 1010, which shows that its answer was taken.
+        Assert.True(Engine.RunUntil(() => GameControl.m_self.LoadSceneName == "City Base" && game.Server.Commands.Count > sent + 1, 30f), string.Join("\n", game.Steps));
+        Assert.Equal(1010, game.Server.Commands[sent]);
     }
 
     [Fact]
@@ -92,6 +123,9 @@
         Assert.Equal("", form.mPasswordInput.value);
         Assert.False(form.mConfirmButton.isEnabled);
         Assert.Equal(new[] { 2005 }, game.Server.Commands);
+
+        // The same form then registers the account once both passwords agree.
+        RegisterAfterRefusal(game, form, "bob", "secret");
     });
 
     [Fact]
@@ -114,6 +148,11 @@
         Assert.Equal("bob", form.mUserNameInput.value);
         Assert.Equal("", form.mConfirmPasswordInput.value);
         Assert.True(form.gameObject.activeInHierarchy);
+
+        // With the scripted refusal cleared, another name gets through from the form left open;
+        // a different one shows that nothing of the refused "bob" is sent or stored.
+        game.Server.SetReply(1000, null);
+        RegisterAfterRefusal(game, form, "rob", "secret");
     });
 
     // What the tutorial leaves: the guide over and the zone server chosen before it.
@@ -182,6 +221,20 @@
         Assert.True(Engine.RunUntil(() => game.Server.Commands.Count == 1 && tip.m_titleLabel.text == ResStrData.GetString(28), 10f));
         Assert.Equal("", role.m_roleNameInput.value);
         Assert.False(role.m_startButton.isEnabled);
+
+        // With the scripted refusal cleared, a new name brings the button back and the player
+        // into the game.
+        game.Server.SetReply(1014, null);
+        role.m_roleNameInput.value = "三四五";
+        Assert.True(Engine.RunUntil(() => role.m_startButton.isEnabled, 1f));
+        StartScene.Click(role.m_startButton.gameObject);
+        Assert.True(Engine.RunUntil(() => GameControl.m_self.LoadSceneName == "City Base", 30f), string.Join("\n", game.Steps));
+        // The refused and the accepted name are one request each; the six-character name is in
+        // neither.
+        Assert.Equal(new[] { 1014, 1014, 1020 }, game.Server.Commands.GetRange(0, 3));
+        Assert.Equal("一二三四五", (string)game.Server.Requests[0]["body"]["name"]);
+        Assert.Equal("三四五", (string)game.Server.Requests[1]["body"]["name"]);
+        Assert.Equal("雷霆", User.m_playerInfo.playerName);
     });
 
     [Fact]
@@ -237,6 +290,15 @@
         StartScene.Current.ClickLogin();
         Assert.True(Engine.RunUntil(() => StartScene.Ready(StartScene.Current.ChooseServer.m_enterGameButton), 10f));
         Assert.Equal(1006, game.Server.Commands[sent]);
+
+        // The new session has to last: once 1138, the command that ended the first one, has been
+        // sent again, the game is still in the city and no other start scene has come up.
+        EnterCity(game);
+        StartScene entered = StartScene.Current;
+        Assert.True(Engine.RunUntil(() => game.Server.Commands.IndexOf(1138, sent) >= 0, 30f));
+        Engine.RunFor(5f);
+        Assert.Same(entered, StartScene.Current);
+        Assert.Equal("City Base", GameControl.m_self.LoadSceneName);
         Assert.Empty(Engine.Exceptions);
     });
 
@@ -274,6 +336,9 @@
         StartScene.Current.ClickLogin();
         Assert.True(Engine.RunUntil(() => StartScene.Ready(StartScene.Current.ChooseServer.m_enterGameButton), 10f));
         Assert.Equal("bob", (string)game.Server.Requests[sent]["body"]["uname"]);
+
+        // The other account also gets into the city that the first one left.
+        EnterCity(game);
         Assert.Empty(Engine.Exceptions);
     });
 
@@ -320,6 +385,8 @@
         // uname is changed to "bob" too.
         User.m_battleConfigData.m_autoUseSkill = 1;
         User.m_battleConfigData.SaveSetting();
+        // The value must be there for alice, or its absence for bob below would show nothing.
+        Assert.NotNull(FileManager.GetUserConfig("BattleAutoSkill"));
         StartScene first = StartScene.Current;
         StartScene.Click(options.m_changeAccountObj);
         Assert.True(Engine.RunUntil(() => StartScene.Current != first && StartScene.Ready(StartScene.Current.Welcome.mLoginButton), 10f));
@@ -334,9 +401,35 @@
 
         Assert.True(Engine.RunUntil(() => GameControl.m_self.LoadSceneName == "City Base", 30f), string.Join("\n", game.Steps));
         Assert.Equal("bob", User.m_accountInfo.userName);
-        // Bob's settings do not hold the "BattleAutoSkill" value the test expects alice's save to
-        // have written.
+        // Bob's settings do not hold the "BattleAutoSkill" value that alice's save wrote.
         Assert.Null(FileManager.GetUserConfig("BattleAutoSkill"));
         Assert.Empty(Engine.Exceptions);
     });
+
+    [Fact]
+    public void TheSameAccountSignedInAgainAfterAChangeOfAccountFindsItsSavedSettings() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        SettingUI options = OpenOptions(game);
+        string account = User.m_accountInfo.userName;
+        User.m_battleConfigData.m_autoUseSkill = 1;
+        User.m_battleConfigData.SaveSetting();
+        // Read back instead of written out here: how the setting is stored is not checked, only
+        // that it is the same after the change of account.
+        string saved = FileManager.GetUserConfig("BattleAutoSkill");
+        Assert.NotNull(saved);
+        StartScene first = StartScene.Current;
+        StartScene.Click(options.m_changeAccountObj);
+        Assert.True(Engine.RunUntil(() => StartScene.Current != first && StartScene.Ready(StartScene.Current.Welcome.mLoginButton), 10f));
+
+        // Neither the device's user name nor the login reply is changed, so the same account
+        // comes back.
+        StartScene.Current.ClickLogin();
+        Assert.True(Engine.RunUntil(() => StartScene.Ready(StartScene.Current.ChooseServer.m_enterGameButton), 10f));
+        EnterCity(game);
+
+        Assert.Equal(account, User.m_accountInfo.userName);
+        Assert.Equal(saved, FileManager.GetUserConfig("BattleAutoSkill"));
+        Assert.Empty(Engine.Exceptions);
+    });
 }
